When a cheat takes more parameters than the cheat menu has slots, the menu shows its name but leaves the button navigation from the previously displayed cheat. Pressing down can then lead to a hidden row, and execute still tries to run the cheat without its arguments. An unassigned slot is also meant to be skipped, yet it breaks clearing the rows. Navigation should always match the rows on screen, with no link surviving from an earlier cheat. A cheat whose parameters are not all shown should stay browsable, but executing it should do nothing.

The menu has a supported path and an unsupported one, and the unsupported one stops halfway. DisplayCheatAtIndex empties currentParams, deactivates every slot, writes the new cheat's name and then compares the parameter count with the slot count. If there are too many parameters it returns at once. The comment there admits the result: the new name is shown, every slot is hidden, and the button navigation is whatever the previous display left behind.

That leftover navigation is the first real fault. The previous and next buttons point down to the first row's widget when there is one, and execute points up to the last row. After the early return those rows are hidden, but the links still name their widgets. A player who steps onto such a cheat and presses down is sent towards something that is not on screen.

The second fault is in execution. ExecuteCurrentCheat picks the cheat by index and takes its arguments from currentParams. For an unsupported cheat that list is empty, which is exactly how a cheat with no parameters looks, so it gets the null argument array that the comment reserves for parameterless cheats. The invocation then probably fails inside SafeInvoke or is swallowed there. Either way the menu attempts a call it already knows it cannot make properly.

A concrete case shows both. Take two slots, with all four buttons assigned. A two-parameter cheat is on screen, so previous holds right to next and down to row 0, and execute holds up to row 1 and down to exit. The player steps to a three-parameter cheat. Three is greater than two, so today the method returns with those links intact, and execute goes ahead with no arguments. With the new lines the buttons are relinked while currentParams is empty: previous points down to execute, execute points up to next, and pressing execute returns early because zero rows do not match three parameters.

The smallest cure for the links is to call SetupInputDirectionsForButtons before that return. It already copes with an empty row list, because Start relies on it when there are no cheats at all. I prefer that to a separate reset for unsupported cheats, since a second set of rules for what the buttons link to would soon drift from the first.

Calling it is only enough if it truly rebuilds everything, and it does not quite. The exit button is assigned directions only when an up target is found; otherwise it keeps what it had before, as its comment says. In a layout without execute, previous or next, exit points up to the last row while there is one. Moving to a cheat with no rows through the public stepping functions would leave that link behind. The other three buttons fall back to an empty array, and exit should do the same.

That inconsistency comes from how the arrays are built. Previous, next and execute each carry their own nest of branches covering both links, either one, or neither, and exit has a shorter version that lacks the last case. I want one helper that takes the candidate links, leaves out the null ones and returns the rest in order. Every button then gets a fresh array on each rebuild, and the neither case cannot be forgotten for one of them.

Order has to survive this. Today previous stores its sideways link first and then down, next does the same, and execute stores up and then down. The input system may well search the array in order, so I pass the links in the same sequence. For previous with both targets the result is still right then down; with only down it is a one-element array; with neither it is empty. Those results equal what the branches give now, so only exit without a target changes.

I leave the choice of targets alone. The chains that decide which button or row a link should name express the layout's preferences, and they are correct once they run at the right moment. Pulling them together as well would make the change larger without improving what the player sees.

Clearing the rows needs attention too. The same loop appears in Start for the no-cheats case and in DisplayCheatAtIndex, and both call Deactivate on every slot without a check. Yet the display code says a null slot is skipped while still using its position. With two slots of which the second is unassigned, the clearing loop fails at index 1 before a single row is filled, so the promised skipping never gets a chance. One shared clearing routine that passes over such slots makes the two halves agree.

Once null slots really are skipped, a cheat can be partly shown. With that same layout, a one-parameter cheat fills slot 0 and runs normally. A two-parameter cheat shows one row and has no widget for its second parameter. Collecting one value for a method that wants two would be the same mistake as collecting none for three, so the execution check should not be tied to the slot limit alone.

For that reason ExecuteCurrentCheat compares the number of rows in use with the cheat's own parameter count and returns when they differ. The alternative is a flag set on the early return, but it would be one more piece of state to reset and would miss the partly shown case. The comparison derives the answer from what is on screen. A parameterless cheat compares zero with zero and still runs, and so does any cheat whose parameters each have a row.

The displayed name must not change. It is tempting to append a remark to an unsupported cheat's name, but the existing tests step through the menu comparing cheatName.text with plain cheat names, using a menu that has a single slot. An altered text could break them. The execute button therefore stays reachable and simply does nothing, much as it already does when no cheat is selected.

A test should give the menu fewer slots than a cheat needs, arrive there from a cheat that has rows, and check that previous, next and execute hold no link to a hidden widget and that executing does not reach the cheat. Another should leave a slot unassigned and confirm that a cheat fitting the remaining slots still displays and runs, while one that loses a parameter does not run. A third can drop every button but exit and check that its directions become empty when the rows go away. The existing flow that deselects a toggle in slot 0 and executes should pass as before, since one row matches one parameter.

@@ -5,7 +5,8 @@
  * play mode so OnDestroy can restore it. DisplayCheatAtIndex fills the CheatParameterUI slots in
  * parameter order and rebuilds navigation between the previous and next buttons, the parameter
  * widgets, execute and exit. ExecuteCurrentCheat collects slot values in that same order and
- * invokes the cheat. While its input listeners are registered the menu sets the controller's
+ * invokes the cheat; a cheat whose parameters are not all on screen can be browsed but is not
+ * invoked. While its input listeners are registered the menu sets the controller's
  * maximum priority each update, and MenuCancel closes it.
  */
 using UnityEngine;
@@ -87,11 +88,7 @@
 				// -1 means no cheat is selected; ExecuteCurrentCheat's range check turns execution
 				// into a no-op in that case.
 				this.currentCheat = -1;
-				this.currentParams.Clear();
-				for(int i = 0; i < this.paramSlots.Length; ++i)
-				{
-					this.paramSlots[i].Deactivate();
-				}
+				this.ClearParamRows();
 				// With no cheats, the buttons are linked only to each other because currentParams
 				// is empty.
 				this.SetupInputDirectionsForButtons();
@@ -264,23 +261,36 @@
 
 		#region Private Functions
 
+		/// <summary>
+		/// Forgets the rows in use and hides every assigned slot. Unassigned slots are passed over,
+		/// just as they are when a cheat's parameters are filled in.
+		/// </summary>
+		private void ClearParamRows()
+		{
+			this.currentParams.Clear();
+			for(int i = 0; i < this.paramSlots.Length; ++i)
+			{
+				if(this.paramSlots[i] != null)
+				{
+					this.paramSlots[i].Deactivate();
+				}
+			}
+		}
+
 		private void DisplayCheatAtIndex(int index)
 		{
 			// Every slot is cleared and hidden first so no row from the previously displayed cheat
 			// remains.
-			this.currentParams.Clear();
-			for(int i = 0; i < this.paramSlots.Length; ++i)
-			{
-				this.paramSlots[i].Deactivate();
-			}
+			this.ClearParamRows();
 			CheatAttribute cheat = this.cheats[index];
 			this.cheatName.text = cheat.name;
 			ParameterInfo[] paramsArr = cheat.GetParams();
-			// Returning here leaves the new name shown, every slot hidden and the button
-			// navigation from the previous display.
+			// Returning here leaves the new name shown and every slot hidden. The buttons are
+			// relinked first, without rows, so none of them still points at a hidden widget.
 			if(paramsArr.Length > this.paramSlots.Length)
 			{
-				// not supported
+				// not supported; ExecuteCurrentCheat refuses to run it
+				this.SetupInputDirectionsForButtons();
 				return;
 			}
 			// A null slot is skipped but still uses its position, so parameter i always maps to
@@ -347,9 +357,27 @@
 			}
 		}
 		/// <summary>
+		/// Gathers the links that were found into a new array, in the order given. Null links are
+		/// left out, so a button without any target gets an empty array.
+		/// </summary>
+		private InputDirection[] BuildDirections(params InputDirection[] links)
+		{
+			List<InputDirection> found = new List<InputDirection>();
+			for(int i = 0; i < links.Length; ++i)
+			{
+				if(links[i] != null)
+				{
+					found.Add(links[i]);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
 		/// Rebuilds all four buttons' directions. Previous and next point at each other sideways
 		/// and down to the first row's widget, else execute, else exit. Execute points up to the
-		/// last row, else next, else previous, and down to exit.
+		/// last row, else next, else previous, and down to exit. Every assigned button gets a new
+		/// array, so no link from an earlier display survives.
 		/// </summary>
 		private void SetupInputDirectionsForButtons()
 		{
@@ -377,34 +405,8 @@
 					down = null;
 				}
 
-				if(down != null)
-				{
-					if(right != null)
-					{
-						// With both targets found the array holds the sideways direction first,
-						// then down.
-						this.previousCheatBtn.directions = new InputDirection[] {
-							right,
-							down
-						};
-					}
-					else
-					{
-						this.previousCheatBtn.directions = new InputDirection[] {
-							down
-						};
-					}
-				}
-				else if(right != null)
-				{
-					this.previousCheatBtn.directions = new InputDirection[] {
-						right
-					};
-				}
-				else
-				{
-					this.previousCheatBtn.directions = new InputDirection[0];
-				}
+				// With both targets found the array holds the sideways direction first, then down.
+				this.previousCheatBtn.directions = this.BuildDirections(right, down);
 			}
 			if(this.nextCheatBtn != null)
 			{
@@ -427,32 +429,7 @@
 					down = null;
 				}
 
-				if(down != null)
-				{
-					if(left != null)
-					{
-						this.nextCheatBtn.directions = new InputDirection[] {
-							left,
-							down
-						};
-					}
-					else
-					{
-						this.nextCheatBtn.directions = new InputDirection[] {
-							down
-						};
-					}
-				}
-				else if(left != null)
-				{
-					this.nextCheatBtn.directions = new InputDirection[] {
-						left
-					};
-				}
-				else
-				{
-					this.nextCheatBtn.directions = new InputDirection[0];
-				}
+				this.nextCheatBtn.directions = this.BuildDirections(left, down);
 			}
 
 			if(this.executeBtn != null)
@@ -477,32 +454,7 @@
 
 				InputDirection down = (this.exitBtn != null) ? new InputDirection(EInputDirection.Down, this.exitBtn) : null;
 
-				if(down != null)
-				{
-					if(up != null)
-					{
-						this.executeBtn.directions = new InputDirection[] {
-							up,
-							down
-						};
-					}
-					else
-					{
-						this.executeBtn.directions = new InputDirection[] {
-							down
-						};
-					}
-				}
-				else if(up != null)
-				{
-					this.executeBtn.directions = new InputDirection[] {
-						up
-					};
-				}
-				else
-				{
-					this.executeBtn.directions = new InputDirection[0];
-				}
+				this.executeBtn.directions = this.BuildDirections(up, down);
 			}
 
 			if(this.exitBtn != null)
@@ -531,24 +483,27 @@
 					up = null;
 				}
 
-				// When no up target is found, exit keeps whatever directions it had before.
-				if(up != null)
-				{
-					this.exitBtn.directions = new InputDirection[] {
-						up
-					};
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs the selected cheat with the current widget values, in parameter order.
+				// When no up target is found, exit is left without directions.
+				this.exitBtn.directions = this.BuildDirections(up);
+			}
+		}
+
+		/// <summary>
+		/// Runs the selected cheat with the current widget values, in parameter order. Does nothing
+		/// when some of the cheat's parameters have no row on screen.
 		/// </summary>
 		public void ExecuteCurrentCheat()
 		{
 			if((this.currentCheat >= 0) && (this.currentCheat < this.cheats.Count))
 			{
 				CheatAttribute cheat = this.cheats[this.currentCheat];
+
+				// Too many parameters or an unassigned slot leave fewer rows than the cheat needs,
+				// so there is no complete set of arguments to pass.
+				if(this.currentParams.Count != cheat.GetParams().Length)
+				{
+					return;
+				}
 
 				// A cheat with no parameters receives a null argument array rather than an empty
 				// one.
